Quitting through the platform SDK does nothing for most login types and off Android, and game code is never told. Let callers ask beforehand whether the current login platform has its own exit screen, so they can show the game's quit dialog otherwise. SDKExit's behaviour must stay unchanged.

SDKExit is a void method whose summary reads like a question: whether quitting has an SDK interface. The answer exists only inside its nested conditions. It calls the Java sdkExit on Android when GetThirdPartType returns one of two JR_ThirdPartType values, and otherwise falls through silently. A caller that wants to fall back to the game's own dialog has to repeat that comparison, and the quit handling elsewhere in the program already compares GetThirdPartType with one of those two values by hand. Such copies drift as soon as another platform gains an exit screen.

I put the rule into a public query, HasSDKExit, next to GetThirdPartType, and let SDKExit ask it. Returning a bool from SDKExit would be smaller, but then a caller learns the answer only after the SDK screen has been requested, which is too late for choosing which dialog to prepare. The query has no side effect beyond reading the login type.

Take a device logged in with THIRD_UCGAME: today SDKExit calls sdkExit and reports nothing; afterwards it still calls sdkExit, and HasSDKExit returns true. With any login type other than the two, SDKExit reads the type twice today and does nothing; afterwards it reads it once, still does nothing, and HasSDKExit returns false. Off Android the query returns false before it reaches the native layer. I keep the platform check in SDKExit as well, even though the query repeats it, so the call on m_JniUMengLib stays directly under its own Android guard.

Three comments need to follow. The one in GetThirdPartType says SDKExit compares the type, which moves to HasSDKExit, the SDKExit summary should describe an action instead of a question, and the one inside SDKExit says the type is queried up to twice, which becomes once. A test should pin true for both supported types, false for another type on Android, and false off Android. It should also check that SDKExit calls sdkExit exactly when the query says true. The answer follows the current login type, so callers should ask at quit time and not keep an old result.

@@ -241,10 +241,22 @@
     /// <returns></returns>
     public int GetThirdPartType()
     {
-        // Returns the native login platform type, which BackQuitApp and SDKExit compare with
+        // Returns the native login platform type, which BackQuitApp and HasSDKExit compare with
         // JR_ThirdPartType values.
         int loginPlatformType = JR_NativeHelper.getInstance().getLoginPlatformType();
         return loginPlatformType;
+    }
+
+    /// <summary>
+    /// 当前登录平台是否自带退出界面，返回false时由游戏自己弹出退出框
+    /// </summary>
+    public bool HasSDKExit()
+    {
+        // Off Android there is no platform SDK, so the native layer is not asked.
+        if (Application.platform != RuntimePlatform.Android)
+            return false;
+        int type = GetThirdPartType();
+        return type == (int)TaltaNex.JRConfig.JR_ThirdPartType.THIRD_UCGAME || type == (int)TaltaNex.JRConfig.JR_ThirdPartType.THIRD_QIHOO;
     }
 
     /// <summary>
@@ -331,16 +343,15 @@
     }
 
     /// <summary>
-    /// 退出游戏是否有联运SDK接口
+    /// 调用联运SDK的退出接口，是否有该接口由 HasSDKExit 判断
     /// </summary>
     public void SDKExit()
     {
         if (Application.platform == RuntimePlatform.Android)
         {
-            // Only the UC and Qihoo login types trigger the Java sdkExit. Any other type, or a
-            // non-Android platform, makes this a no-op. The platform type is queried natively up
-            // to twice.
-            if (GetThirdPartType() == (int)TaltaNex.JRConfig.JR_ThirdPartType.THIRD_UCGAME || GetThirdPartType() == (int)TaltaNex.JRConfig.JR_ThirdPartType.THIRD_QIHOO)
+            // Only login types accepted by HasSDKExit trigger the Java sdkExit. Any other type,
+            // or a non-Android platform, makes this a no-op.
+            if (HasSDKExit())
             {
                 m_JniUMengLib.Call("sdkExit");
             }
